The provisioning daemon mishandles requests that parse as JSON but have the wrong shape. A top-level array or number, a non-string `operation`, a missing payload for a status or converge call, or a fractional `operations` limit all throw past the request validation. The caller then most likely gets an infrastructure fault instead of an invalid-request answer.

Each of these should come back as `InvalidRequest` with a message that says what was wrong. This matters because callers may retry infrastructure faults, and operators would read a malformed request as a daemon failure.

Requests that are well formed today must keep their current behaviour.

DispatchAsync parses the line with JsonDocument.Parse and catches JsonException, so text that is not JSON is answered properly. After that it assumes a lot about the document's shape. It calls TryGetProperty on the root element, and that throws InvalidOperationException when the root is not an object. It calls opElement.GetString(), which throws the same exception when `operation` is a number or an object. For the string-taking operations it calls payloadElement.GetString(). When the request has no `payload`, payloadElement is a default JsonElement whose ValueKind is Undefined, and GetString on it throws. For `operations` it calls GetInt32 whenever the payload is a number, and that throws FormatException for 2.5 or for a value past int range.

None of these exceptions is a ProvisioningRefusedException, an ArgumentException or a JsonException. So they are not turned into a Failure inside DispatchAsync. They probably reach the per-connection handler, which reports a generic infrastructure fault with the raw exception text.

Take two examples. Today `[1]` throws inside TryGetProperty and comes back as an infrastructure fault. With the new checks it gets InvalidRequest "request must be a JSON object". `{"operation":"database-status"}` today fails in GetString on an undefined element. With the new code it gets InvalidRequest "operation 'database-status' needs a payload". `{"operation":"operations","payload":2.5}` moves from a FormatException to InvalidRequest "operations limit must be a whole number, not 2.5".

I want each shape problem rejected where it is found, with a specific message. The root and `operation` checks are plain early returns through Failure, which is how the existing "no operation named" case already works. The payload checks sit inside the switch expression, so early returns are not available there. Instead, small helpers throw ProvisioningRefusedException with ProvisioningFaultCode.InvalidRequest, and the existing catch already turns that into a Failure carrying the code and message. The same exception type is already thrown inline for a null converge request, so this matches the file.

I considered another option: catch InvalidOperationException and FormatException around the whole switch. I am rejecting it. It would also swallow such exceptions thrown from inside the service calls and relabel genuine service failures as the caller's fault. Checking the JSON shape explicitly only ever blames the request.

The edge cases need care so that current behaviour stays put. A JSON null payload for a string operation currently becomes string.Empty through the `??`, and the service decides what to do with it. StringPayload keeps that mapping. Only Undefined payloads and non-string, non-null kinds are refused.

For converge, a null payload still deserialises to null and hits the existing "no converge request" throw. An array or string payload already fails as a JsonException. So RequirePayload only adds the Undefined case there.

For `operations`, a missing, null or non-number payload still means 50, exactly as the current ternary gives. A number that fits an int passes through unchanged, and Recent still clamps it with Math.Max. Only numbers that TryGetInt32 rejects become an error.

ValueKind is safe to read on a default JsonElement: it reports Undefined rather than throwing. GetRawText is only reached once the kind is Number, so it cannot hit an undefined element.

Nothing outside DispatchAsync and its new helpers needs to change. The response envelope, fault codes and operation names stay the same, so clients of the socket protocol are unaffected apart from receiving InvalidRequest where they got an infrastructure fault before.

Tests should send each malformed shape and assert `ok` is false with code InvalidRequest:
- a top-level array and a top-level number
- `operation` as a number
- contract-status, database-status and operation with no payload
- database-status with an object payload
- converge with no payload
- operations with 2.5 and with 3000000000

They should also pin the unchanged cases: a null string payload still reaches the service as an empty string, operations with no payload or a string payload still lists 50, and operations with 10 still lists 10.

@@ -184,9 +184,19 @@
 
         using (doc)
         {
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return Failure(ProvisioningFaultCode.InvalidRequest, "request must be a JSON object");
+            }
+
             if (!doc.RootElement.TryGetProperty("operation", out var opElement))
             {
                 return Failure(ProvisioningFaultCode.InvalidRequest, "no operation named");
+            }
+
+            if (opElement.ValueKind != JsonValueKind.String)
+            {
+                return Failure(ProvisioningFaultCode.InvalidRequest, "operation must be a string");
             }
 
             var operation = opElement.GetString() ?? string.Empty;
@@ -201,21 +211,21 @@
                     "list-contracts" => Success(await service.ListContractsAsync(ct)),
 
                     "contract-status" => Success(await service.GetContractStatusAsync(
-                        payloadElement.GetString() ?? string.Empty, ct)),
+                        StringPayload(payloadElement, operation), ct)),
 
                     "database-status" => Success(await service.GetDatabaseStatusAsync(
-                        payloadElement.GetString() ?? string.Empty, ct)),
+                        StringPayload(payloadElement, operation), ct)),
 
                     "converge" => Success(await service.SubmitConvergeAsync(
-                        JsonSerializer.Deserialize<ConvergeDatabaseRequest>(payloadElement, Json)
+                        JsonSerializer.Deserialize<ConvergeDatabaseRequest>(RequirePayload(payloadElement, operation), Json)
                         ?? throw new ProvisioningRefusedException(ProvisioningFaultCode.InvalidRequest, "no converge request"),
                         ct)),
 
                     "operation" => Success(await service.GetOperationAsync(
-                        payloadElement.GetString() ?? string.Empty, ct)),
+                        StringPayload(payloadElement, operation), ct)),
 
                     "operations" => Success(await service.ListRecentOperationsAsync(
-                        payloadElement.ValueKind == JsonValueKind.Number ? payloadElement.GetInt32() : 50, ct)),
+                        LimitPayload(payloadElement), ct)),
 
                     _ => Failure(ProvisioningFaultCode.InvalidRequest, $"unknown operation '{operation}'")
                 };
@@ -233,6 +243,34 @@
                 return Failure(ProvisioningFaultCode.InvalidRequest, ex.Message);
             }
         }
+    }
+
+    private static JsonElement RequirePayload(JsonElement payload, string operation) =>
+        payload.ValueKind == JsonValueKind.Undefined
+            ? throw new ProvisioningRefusedException(ProvisioningFaultCode.InvalidRequest,
+                $"operation '{operation}' needs a payload")
+            : payload;
+
+    private static string StringPayload(JsonElement payload, string operation) =>
+        RequirePayload(payload, operation).ValueKind switch
+        {
+            JsonValueKind.String => payload.GetString() ?? string.Empty,
+            JsonValueKind.Null => string.Empty,
+            _ => throw new ProvisioningRefusedException(ProvisioningFaultCode.InvalidRequest,
+                $"operation '{operation}' takes a string payload, not {payload.ValueKind}"),
+        };
+
+    private static int LimitPayload(JsonElement payload)
+    {
+        if (payload.ValueKind != JsonValueKind.Number)
+        {
+            return 50;
+        }
+
+        return payload.TryGetInt32(out var limit)
+            ? limit
+            : throw new ProvisioningRefusedException(ProvisioningFaultCode.InvalidRequest,
+                $"operations limit must be a whole number, not {payload.GetRawText()}");
     }
 
     private static void ApplySocketPermissions(DaemonOptions options)
